The import rejects a file whose name was imported before, but it never checks the movements themselves. If a line repeats an earlier accepted line for the same employee, time and direction, both copies are saved. The same happens when a movement is already in the database, for example from a copy of an imported file under a new name. The duplicates create extra detail rows and can wrongly mark the day incomplete. Such lines should be rejected and logged like other faulty lines, counted as failed rows, and should turn the result into WARNING.

Today a line passes phase one when the `ImportRecord` constructor leaves `ErrorText` empty, and every such record goes straight into `records`. The constructor checks each line on its own. It looks at field count, lengths, the employee number, the direction text, the timestamp and the terminal. Nothing compares a line with the lines before it or with what is already stored. The only protection against importing the same data twice is the file name check against `m_Packages`, which compares upper-case names without the directory. So the same movements under a different file name, or a line pasted twice, go through unchecked.

Here is a concrete case. A file holds the line "12345  2024.03.01  06:10  01  BE  T1" twice and ends with a newline. The split gives three elements and the last one is blank, so `skippedRows` is 1 and both real lines are accepted. The final test, `records.Count < lines.Length - 1`, is 2 < 2, which is false, so the result is OK. The package gets ProcessedRows 3, FailedRows 1 and SavedRows 2. Two identical IN details are probably saved. The second record's nearest earlier record of the same person has the same direction, so the movement is probably flagged incomplete even though the employee did nothing odd.

I want a repeated line rejected like any other faulty line. It should get an error entry in the log, increase `failedRows`, and be excluded from saving. With the change, the first copy is kept and the second is rejected with a message naming line 1. Now `failedRows` is 1 and `records.Count` is 1. The test 1 < 2 is true, so the result is WARNING. The package gets ProcessedRows 3, FailedRows 2 and SavedRows 1, and SavedRows + FailedRows = ProcessedRows still holds.

The in-file check belongs in the phase one loop, right after a record is built and only if it has no errors yet. I compare it only with the records already in `records`, so only accepted lines count as originals. If the first copy was rejected for some other fault, a later correct copy is still saved, and that is right because nothing of it is stored. I use `Find`, so the message points at the first accepted occurrence.

The stored duplicates cannot be checked in phase one. `m_MovementDetails` is loaded only in phase two, from `minDate.Date.AddDays(-2)`, and `minDate` depends on the accepted records. So that check runs after the loading step. Each record whose person, check time and direction match a loaded detail is rejected, written to the log and removed from `records`. Every record's time is at or after `minDate`, and the details are loaded from two days earlier, so any matching stored detail is in the list.

I put this stored-duplicate pass inside the same try block as the loading. Reading `node.HwEntryMovement.OpusJogviszonyber.OpusTorzs.AzonK` on loaded details may probably trigger lazy loads. A failure there is a database problem and should give DATABASE_ERROR with the message in the log, not fall through to the outer handler as OPEN_ERROR.

A record needs a way to take an error after construction. `WriteError` is private to `ImportRecord`. I give the class a public `Reject` that only forwards to `WriteError`, so the log lines keep the existing "line, text, field, value" layout. The class also gets `IsSameMovement`. It compares the employee number case-insensitively with `ToUpper`, as the rest of the file does, and it compares `MozgasIdopontjaDT` and `MozgasTipusaEnum`. I leave the terminal out. The same person passing in the same direction in the same minute is one event, even if two readers happened to record it. The `WriteError` comment says errors accumulate across fields, and I extend it to cover errors added later.

For the database side, a private `IsAlreadyStored` resolves `AzonK` the same way `FindPreviousMovement` does. It then asks whether any loaded detail has that person, an equal `CheckDate` and the same `DirectionEnum`. It has the same precondition as `FindPreviousMovement`: the record passed validation, so the person exists. Imported times come from the exact "yyyy.MM.ddHH:mm" format and have no seconds. A stored time with seconds therefore never matches, and that conservative result is what I want. I only reject what is certainly a duplicate.

The messages need resource texts that probably do not exist yet. `ResourceManager.GetString` returns null for a missing key rather than throwing, and `GetText` would pass that null on. I do not want to change what `GetText` returns, because other callers depend on it. Instead a small `GetTextOrDefault` supplies an English default when the lookup yields null or empty. The in-file message contains a `{0}` for the earlier line number. Both messages name the movement time field and its value through the existing field keys.

Once phase two removes stored duplicates, the `IMM_PROCESSED_LINES` summary written at the end of phase one overstates the accepted count. Only when something was removed, I write the summary again with the corrected numbers. Logs of imports without such duplicates stay exactly as they are. `failedRows` grows by the number removed, so `insertPackage.FailedRows = failedRows + skippedRows` and `SavedRows = records.Count` keep adding up to `ProcessedRows`.

Another design would filter the stored duplicates before the phase one summary. That means moving the loading and its DATABASE_ERROR return ahead of the "second phase" log marker, which changes the log order for every run. A third option is to skip duplicates silently inside `Belepes` and `Kilepes`. Then nothing reaches the log or the counts, and the result would still say OK.

One edge case needs a decision: every accepted line is already stored. Then `records` is empty after the filter, but we are already inside `records.Count > 0`. The package is still saved, with SavedRows 0 and all lines counted as failed. The file name is thereby recorded, and a later run returns ALREADY_IMPORTED instead of repeating the work. This differs from a file with no valid lines at all, which saves no package. But those lines were valid, only redundant, so recording the file seems right. I state this in the package comment. The final WARNING test needs no logic change, because `records.Count` is now lower for every duplicate. I only widen its comment to mention duplicates.

Tests should pin down four things. Two identical lines give WARNING, one saved detail, and a log entry naming the earlier line. The same lines with different case in the employee number are also caught. The same content under a new file name, imported after the first, gives WARNING and saves no new details. A file whose lines differ only in direction or minute is imported as before with OK. Re-running under the same name must still give ALREADY_IMPORTED, and a file with other invalid lines must still give WARNING. Neither path is touched.

@@ -258,8 +258,8 @@
             }
 
             /// <summary>
-            /// Errors accumulate across fields. Any non-empty ErrorText makes Process reject the
-            /// line.
+            /// Errors accumulate across fields, and Reject can add more after parsing. Any
+            /// non-empty ErrorText makes Process reject the line.
             /// </summary>
             private void WriteError(String text, String fieldName, String value)
             {
@@ -269,6 +269,29 @@
                     m_ErrorText += String.Format(GetText("IMM_LOG_FIELD"), fieldName, value);
                 }
                 m_ErrorText += Environment.NewLine;
+            }
+
+            /// <summary>
+            /// Records a fault found outside the constructor, such as a duplicate movement, in the
+            /// same log layout as the parsing errors.
+            /// </summary>
+            public void Reject(String text, String fieldName, String value)
+            {
+                WriteError(text, fieldName, value);
+            }
+
+            /// <summary>
+            /// Two records describe the same movement when the employee number (ignoring case),
+            /// the movement time and the direction agree. The terminal is not compared.
+            /// </summary>
+            public Boolean IsSameMovement(ImportRecord other)
+            {
+                return other != null
+                    && !String.IsNullOrWhiteSpace(m_DolgozoTorzsszama)
+                    && !String.IsNullOrWhiteSpace(other.m_DolgozoTorzsszama)
+                    && m_DolgozoTorzsszama.ToUpper() == other.m_DolgozoTorzsszama.ToUpper()
+                    && m_MozgasIdopontjaDT == other.m_MozgasIdopontjaDT
+                    && m_MozgasTipusaEnum == other.m_MozgasTipusaEnum;
             }
             #endregion
         }
@@ -463,6 +486,31 @@
             }
             return prevMovement;
         }
+
+        /// <summary>
+        /// A record is already stored when a loaded detail of the same person has the same check
+        /// time and direction. m_MovementDetails holds everything from two days before the
+        /// earliest record, so every possible match is loaded. Only exact times match, so a
+        /// stored time with seconds never equals an imported one.
+        /// </summary>
+        private Boolean IsAlreadyStored(ImportRecord record)
+        {
+            // Precondition as in FindPreviousMovement: the record passed validation.
+            Int32 azonK = m_OpusTorzs.Find(node => (PortalPersonManager.GetOpusTorzsberById(m_session, node.AzonK)).HivSzszama.ToUpper() == record.DolgozoTorzsszama.ToUpper()).AzonK;
+            return m_MovementDetails.Exists(node => node.HwEntryMovement.OpusJogviszonyber.OpusTorzs.AzonK == azonK
+                && node.CheckDate == record.MozgasIdopontjaDT
+                && node.DirectionEnum == record.MozgasTipusaEnum);
+        }
+
+        /// <summary>
+        /// GetString returns null for a missing key, so a default text is used for messages that
+        /// may not be in the resources yet.
+        /// </summary>
+        private static String GetTextOrDefault(String resourceName, String defaultText)
+        {
+            String text = GetText(resourceName);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
         #endregion
         /// <summary>
         /// The session must exist before GetTable runs. Employment relations are loaded only where
@@ -525,6 +573,16 @@
                         ImportRecord record = new ImportRecord(i + 1, lines[i]);
                         if (String.IsNullOrWhiteSpace(record.ErrorText))
                         {
+                            // A line repeating an accepted line of the same person, time and
+                            // direction would be saved twice, so only the first one is kept.
+                            ImportRecord earlier = records.Find(node => node.IsSameMovement(record));
+                            if (earlier != null)
+                            {
+                                record.Reject(String.Format(GetTextOrDefault("IMM_DUPLICATE_LINE", "The same movement was already read in line {0}."), earlier.Index), GetText("IMM_MOZGAS_IDOPONTJA"), record.MozgasIdopontja);
+                            }
+                        }
+                        if (String.IsNullOrWhiteSpace(record.ErrorText))
+                        {
                             records.Add(record);
                         }
                         else
@@ -549,6 +607,21 @@
                             // compared as "yyyy.MM.dd" text.
                             m_MovementDetails = GetTable<HwEntryMovementDetails>("CheckDate", minDate.Date.AddDays(-2), false) as List<HwEntryMovementDetails>;
                             m_Movements = GetTable<HwEntryMovement>("Day", minDate.Date.AddDays(-2).ToString(DATE_FORMAT), false) as List<HwEntryMovement>;
+                            // Movements already stored, by an earlier import under another name
+                            // or otherwise, can only be found now that the details are loaded.
+                            // They are rejected and counted as failed rows.
+                            List<ImportRecord> storedRecords = records.FindAll(node => IsAlreadyStored(node));
+                            foreach (ImportRecord record in storedRecords)
+                            {
+                                record.Reject(GetTextOrDefault("IMM_ALREADY_STORED", "The movement is already stored."), GetText("IMM_MOZGAS_IDOPONTJA"), record.MozgasIdopontja);
+                                writer.Write(record.ErrorText);
+                                records.Remove(record);
+                            }
+                            if (storedRecords.Count > 0)
+                            {
+                                failedRows += storedRecords.Count;
+                                writer.WriteLine(String.Format(GetText("IMM_PROCESSED_LINES"), records.Count, failedRows, skippedRows, lines.Length));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -568,7 +641,10 @@
                             insertPackage.FileName = fileNameOnly;
                             // ProcessedRows counts every split element, blank ones included, so
                             // SavedRows + FailedRows = ProcessedRows. For example, 10 elements
-                            // with 1 blank and 2 rejected give 7 saved and 3 failed.
+                            // with 1 blank and 2 rejected give 7 saved and 3 failed. Duplicates,
+                            // in the file or already stored, count as rejected. If every line was
+                            // already stored, the package is still saved with no saved rows, so
+                            // the file counts as imported.
                             insertPackage.ProcessedRows = lines.Length;
                             insertPackage.FailedRows = failedRows + skippedRows;
                             insertPackage.SavedRows = records.Count;
@@ -630,7 +706,8 @@
                     // The last element is blank whenever the file ends with a newline, so it is
                     // not counted. For example, "A", newline, "B", newline splits into three
                     // elements. With both lines valid, 2 < 3 - 1 is false and the result is OK.
-                    // Any rejected row or blank line elsewhere gives WARNING.
+                    // Any rejected row, duplicates included, or blank line elsewhere gives
+                    // WARNING.
                     if (records.Count < lines.Length - (String.IsNullOrWhiteSpace(lines[lines.Length - 1]) ? 1 : 0)) return ImportResultEnum.WARNING;
                     return ImportResultEnum.OK;
                 }
